After PDFs are read, operations whose ticker could not be resolved are painted yellow, and the status line counts them. But nothing takes the user to them. With many notes, each pending ticker has to be found by hand, note by note. When "Gravar" refuses to save because of a blank ticker, it names the first one but leaves the selection where it was. The screen should offer a keyboard-friendly way to jump to the next (or previous) blank ticker among the checked notes, with the cell ready for typing. A blocked save should land on the first one.

The review flow of this screen revolves around blank tickers. `ResolvedorTickers.Resolver` runs on every parsed note in `Ler`, and whatever it cannot resolve stays blank. The `_gOps` `CellFormatting` handler paints those cells yellow, and `LinhaNota.Pendentes` recounts them on every read. `AtualizarStatus` sums `Pendentes` over the checked notes into the "ticker(s) pendente(s)" part of the status line and turns it orange. `Gravar` then refuses to save while any checked note has a blank ticker. It shows the total and the `Especificacao` of the first one, and returns.

So the screen tells the user how many are missing but not where they are. The operations grid only shows the operations of the note that is current in `_gNotas`, through `MostrarOps`. To find a pending ticker the user has to click through the notes one by one and look for yellow. The `Pendentes` column helps, but inside a note with dozens of operations the yellow row may still be far down.

The `CellEndEdit` propagation reduces the work, because one typed ticker fills every blank non-exercise operation with the same specification. What remains after that is exactly the set of odd specifications scattered across notes, which is the hardest part to find.

The `Gravar` path makes this worse. After the error dialog closes, nothing has moved. The user reads "Ex.: ..." in the message and then has to search for that specification manually.

I want a "next pending ticker" action available from a button in the header and from a shortcut. It should move `_gNotas` to the right note, select the operation in `_gOps`, put the current cell on the Ticker column, and open it for editing. The same action with Shift goes backwards. `Gravar` should reuse the selection part to land on the first blank ticker after its error dialog.

For the shortcut I pick Ctrl+T, in the same Ctrl+letter style as the existing Ctrl+O and Ctrl+S. I avoid a function key. The main window maps function keys to screens (F2 opens this one), so F3 is probably already taken there and would never reach this control.

Which operations count is a real decision. `AtualizarStatus` and `Gravar` both consider only checked notes (`Importar`). Unchecked notes, typically "Já importada", are skipped on save, so their blank tickers do not block anything. I navigate only over checked notes. That way the button agrees with the status count. I also enable the button exactly when `pend > 0`, next to where `_btImportar.Enabled` is set, and extend that comment accordingly.

The order follows `_notas`. The notes grid binds to `_notas.ToList()` after the date sort in `Ler`, and its rows appear in that same order. Within a note the order follows `Nota.Operacoes`, which is also the order `MostrarOps` binds. I flatten the checked notes into (note, operation) pairs. I find the current pair by reference: the current `_gNotas` row's `LinhaNota` and the current `_gOps` row's wrapped `Operacao`. I compare with `ReferenceEquals` rather than `==` because `Operacao` may define its own equality, and the grid wrappers are rebuilt on every `MostrarOps` anyway. From that index I step forward or backward with wrap-around until I hit a blank ticker.

When the current operation is not in the list, I fall back. This happens when the current note is unchecked, or when `_gOps` has no current row. Going forward, the search starts from the beginning of the current note if it is checked, otherwise from the start of the list. Going backward, it starts from the end. Before searching I call `_gOps.EndEdit()`. A ticker typed but not yet committed then goes through the `LinhaOp.Ticker` setter and the `CellEndEdit` propagation first, so the search does not stop on the cell the user just filled.

Selection goes through a helper. It finds the grid row whose `DataBoundItem` is the target `LinhaNota`. If that row is not already current, the helper sets `_gNotas.CurrentCell` to its Numero cell and calls `MostrarOps` explicitly. `SelectionChanged` probably fires as well, and a second rebind is harmless. The helper then finds the `_gOps` row wrapping the target `Operacao`, makes its Ticker cell current, focuses the grid and calls `BeginEdit(true)`. I look columns up by `DataPropertyName`, as the existing handlers already do, instead of hard-coding indexes. That way a reordered column list does not break it.

Focus raises one problem. The existing control-level `KeyDown` only fires while the control itself has focus, as its comment says. After a jump, focus sits in `_gOps`. I attach the same Ctrl+T handling to both grids' `KeyDown`. The intended rhythm is: type a ticker, press Enter (edit ends, the grid keeps focus), press Ctrl+T, and land on the next blank cell. I still add Ctrl+T to the control-level handler so it behaves like Ctrl+O and Ctrl+S.

The header button goes into `UiTheme.Cabecalho` next to the others. Cabecalho probably takes the buttons as a variable argument list, since it already receives four. I place the new button before `_btImportar`.

An example makes the order concrete. Take two checked notes: A has operations a1 (ticker filled) and a2 (blank), and B has b1 and b2, both blank. Today the status reads "3 ticker(s) pendente(s)" and the user must locate a2, b1 and b2 alone. With the new lines, starting on A/a1, Ctrl+T goes to a2, then to b1, then to b2, and from b2 it wraps to a2. Shift+Ctrl+T from a2 wraps back to b2. Suppose the user saves with A/a1 current. `Gravar` shows its unchanged message ("Há 3 operação(ões) sem ticker ...", naming a2's specification), and after the dialog the selection is on a2 with its Ticker cell in edit mode. In the `Gravar` case I find the owning note of `pend` among `marcadas` by reference. `pend` came from that same `SelectMany`, so `First` always succeeds.

Edge cases: with no checked notes, or none pending, the action just refreshes the status and returns. Since the button is disabled then, only the keyboard can reach that path. A single pending operation that is already current wraps onto itself, which reopens its cell and is harmless. The message texts, the save rules and the duplicate checks all stay as they are. The only visible differences are the new button, the shortcut and the post-error selection.

A test could build the screen with a few `LinhaNota` entries and check the cycling order and the wrap in both directions. It could also check that unchecked notes are skipped, and that the button's `Enabled` follows the pending count of checked notes only.

@@ -26,6 +26,11 @@
     private readonly DataGridView _gNotas = UiTheme.Grade(ro: false);
     private readonly DataGridView _gOps = UiTheme.Grade(ro: false);
     private readonly BotaoArredondado _btImportar;
+    /// <summary>
+    /// Jumps to the next operation with a blank ticker among the checked notes (Ctrl+T; with Shift,
+    /// the previous one).
+    /// </summary>
+    private readonly BotaoArredondado _btPendente;
     private readonly Label _status = new() { Dock = DockStyle.Bottom, Height = 28, ForeColor = UiTheme.Sub, TextAlign = ContentAlignment.MiddleLeft };
     /// <summary>
     /// Working set of parsed notes shared by every handler; the grids bind to copies of this list,
@@ -42,11 +47,14 @@
         _btImportar = UiTheme.Botao("Gravar notas marcadas  (Ctrl+S)", cor: UiTheme.Verde);
         var btLimpar = UiTheme.Botao("Limpar", primario: false);
         var btB3 = UiTheme.Botao("Importar extrato da B3...", primario: false);
+        _btPendente = UiTheme.Botao("Próximo ticker pendente  (Ctrl+T)", primario: false);
         btSel.Click += (_, _) => Selecionar();
         _btImportar.Click += (_, _) => Gravar();
         btLimpar.Click += (_, _) => { _notas.Clear(); Recarregar(); };
         btB3.Click += (_, _) => ImportarB3();
+        _btPendente.Click += (_, _) => IrParaPendente();
         _btImportar.Enabled = false;
+        _btPendente.Enabled = false;
 
         // ---- grade de notas ----
         _gNotas.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Gravar", DataPropertyName = "Importar", Width = 64, AutoSizeMode = DataGridViewAutoSizeColumnMode.None });
@@ -113,6 +121,15 @@
             AtualizarStatus();
         };
 
+        // Ctrl+T also works while either grid has focus (the control-level shortcut below only
+        // fires when the control itself is focused), so the user can type a ticker, confirm it
+        // with Enter and jump straight to the next blank one.
+        foreach (var g in new[] { _gNotas, _gOps })
+            g.KeyDown += (_, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.T) { e.Handled = true; IrParaPendente(!e.Shift); }
+            };
+
         // The fill container is added before the status bar and header; WinForms docks in reverse
         // z-order, so the header and bottom label take their edges first and the split fills what
         // is left.
@@ -126,13 +143,14 @@
         Controls.Add(UiTheme.Cabecalho(
             "Importar notas de corretagem",
             "Selecione os PDFs das notas (padrão SINACOR — XP, Clear, Rico, BTG, Itaú, Inter, Nubank, Genial...). Confira a coluna Conferência e preencha os tickers em amarelo; o sistema aprende para as próximas. Ou use \"Importar extrato da B3\" para os relatórios de Negociação/Movimentação (Excel/CSV) da Área do Investidor.",
-            btLimpar, btB3, _btImportar, btSel));
+            btLimpar, btB3, _btPendente, _btImportar, btSel));
 
         // The shortcuts only reach this handler while the control itself has keyboard focus.
         KeyDown += (_, e) =>
         {
             if (e.Control && e.KeyCode == Keys.O) { e.Handled = true; Selecionar(); }
             if (e.Control && e.KeyCode == Keys.S) { e.Handled = true; Gravar(); }
+            if (e.Control && e.KeyCode == Keys.T) { e.Handled = true; IrParaPendente(!e.Shift); }
         };
         AllowDrop = true;
         // Only file drops are accepted; the files are passed to `Ler`, which ignores anything that
@@ -301,11 +319,12 @@
     private void AtualizarStatus()
     {
         // Counts cover only checked notes; the save button is enabled only while at least one note
-        // is checked.
+        // is checked, and the pending-ticker button only while a checked note has a blank ticker.
         var marcadas = _notas.Where(n => n.Importar).ToList();
         var pend = marcadas.Sum(n => n.Pendentes);
         var divergentes = marcadas.Count(n => !n.Lida.Conferida);
         _btImportar.Enabled = marcadas.Count > 0;
+        _btPendente.Enabled = pend > 0;
         // Example: 4 notes read, 3 checked with 2 blank tickers and 1 unreconciled note gives "4
         // nota(s) lida(s) • 3 marcada(s) para gravar • 2 ticker(s) pendente(s) • 1 sem conferência
         // OK" in orange.
@@ -314,6 +333,71 @@
             : $"{_notas.Count} nota(s) lida(s) • {marcadas.Count} marcada(s) para gravar • {pend} ticker(s) pendente(s) • {divergentes} sem conferência OK";
         _status.ForeColor = pend > 0 ? UiTheme.Laranja : UiTheme.Sub;
     }
+
+    /// <summary>
+    /// Moves to the next (or, with <paramref name="avancar"/> false, the previous) operation with a
+    /// blank ticker among the checked notes, wrapping around, and opens its ticker cell for typing.
+    /// Only checked notes count, matching the status line and the check in `Gravar`.
+    /// </summary>
+    private void IrParaPendente(bool avancar = true)
+    {
+        // Commits a ticker still being typed, so the search does not stop on the cell just filled.
+        _gOps.EndEdit();
+        // Checked notes in grid order, flattened into (note, operation) pairs in the order the
+        // operations grid lists them.
+        var todas = _notas.Where(n => n.Importar)
+            .SelectMany(n => n.Lida.Nota.Operacoes.Select(o => (Linha: n, Op: o)))
+            .ToList();
+        if (!todas.Any(x => string.IsNullOrWhiteSpace(x.Op.Ticker)))
+        {
+            AtualizarStatus();
+            return;
+        }
+
+        var notaAtual = _gNotas.CurrentRow?.DataBoundItem as LinhaNota;
+        var opAtual = (_gOps.CurrentRow?.DataBoundItem as LinhaOp)?.Op;
+        var atual = todas.FindIndex(x => ReferenceEquals(x.Linha, notaAtual) && ReferenceEquals(x.Op, opAtual));
+        if (atual < 0)
+        {
+            // No current operation in a checked note: forward starts at the current note (or the
+            // top), backward at the end of the list.
+            var inicio = todas.FindIndex(x => ReferenceEquals(x.Linha, notaAtual));
+            atual = avancar ? (inicio >= 0 ? inicio - 1 : -1) : todas.Count;
+        }
+
+        for (var passo = 1; passo <= todas.Count; passo++)
+        {
+            var i = ((avancar ? atual + passo : atual - passo) % todas.Count + todas.Count) % todas.Count;
+            if (!string.IsNullOrWhiteSpace(todas[i].Op.Ticker)) continue;
+            SelecionarOp(todas[i].Linha, todas[i].Op);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given note current in the notes grid and puts the operations grid on the ticker
+    /// cell of the given operation, already in edit mode.
+    /// </summary>
+    private void SelecionarOp(LinhaNota linha, Operacao op)
+    {
+        var rNota = _gNotas.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ReferenceEquals(r.DataBoundItem, linha));
+        if (rNota is null) return;
+        if (!ReferenceEquals(_gNotas.CurrentRow?.DataBoundItem, linha))
+        {
+            _gNotas.EndEdit();
+            _gNotas.CurrentCell = rNota.Cells[Coluna(_gNotas, nameof(LinhaNota.Numero))];
+            MostrarOps();
+        }
+
+        var rOp = _gOps.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.DataBoundItem is LinhaOp l && ReferenceEquals(l.Op, op));
+        if (rOp is null) return;
+        _gOps.CurrentCell = rOp.Cells[Coluna(_gOps, nameof(LinhaOp.Ticker))];
+        _gOps.Focus();
+        _gOps.BeginEdit(true);
+    }
+
+    private static int Coluna(DataGridView g, string propriedade) =>
+        g.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == propriedade).Index;
 
     // ============================================================ extrato B3 (Excel/CSV)
 
@@ -454,6 +538,9 @@
         if (marcadas.SelectMany(n => n.Lida.Nota.Operacoes).FirstOrDefault(o => string.IsNullOrWhiteSpace(o.Ticker)) is { } pend)
         {
             UiTheme.Erro(this, $"Há {marcadas.SelectMany(n => n.Lida.Nota.Operacoes).Count(o => string.IsNullOrWhiteSpace(o.Ticker))} operação(ões) sem ticker (em amarelo). Ex.: \"{pend.Especificacao}\".\nDigite o código (ex.: PETR4) na coluna Ticker.");
+            // After the dialog closes, the first blank ticker is selected with its cell open, so the
+            // user can type the code right away.
+            SelecionarOp(marcadas.First(n => n.Lida.Nota.Operacoes.Any(o => ReferenceEquals(o, pend))), pend);
             return;
         }
 
